The tables list is built once, when the view model is created, and never again. A table added to the store afterwards, for example by another part of the application or by a test, does not appear until the whole view model is rebuilt. We want a way to reload the list from the store while the application runs. The current selection should survive a reload when that table still exists, so status changes keep going to the right table. The collection the view is bound to must stay the same object, so bindings keep working.

Today the constructor calls loadAllTables once. That method asks the repository for all tables, wraps each one in a TableViewModel and assigns a new ObservableCollection to AllTables. A comment above the call says it outright: tables added to the store later are not picked up. Nothing else in the class touches AllTables. So the list is fixed for the life of the object, and MainWindowViewModel creates that object once and keeps it in a field.

The simple fix would be to call loadAllTables again from a public method. It does not work as written, because loadAllTables replaces the AllTables instance. AllTables is an auto-property with a private setter, and its setter raises no PropertyChanged. A view bound to AllTables would keep showing the old collection and never see the new one. I could raise OnPropertyChanged("AllTables") after the swap. But then anything holding a reference to the collection, rather than going through the binding, would be left with a stale object. It is cleaner to create the collection once in the constructor and have loadAllTables refill it: clear it, then add the freshly built view models. The ObservableCollection then raises its own change notifications, and the instance never changes.

For callers the constructor behaves as it does today. After construction AllTables holds one TableViewModel per stored table, in the order GetTables returns them. The test that builds an AllTablesViewModel from a fresh TableRepository and filters AllTables by Name gets the same contents as before.

The public entry point is a ReloadTables method. I prefer a method over reloading on every read of AllTables or on a timer. Reloading means a round trip to the repository and new view models, and the caller knows best when the store has changed. A method is also easy to call from a test and easy to wire to a command later. I do not add a new mediator message for it. The message identifiers live elsewhere, and reloading does not need to travel through the mediator to be useful.

Selection is the part that needs care. SelectedTable holds a reference to a TableViewModel. After a reload every view model is new, so the old reference would point at an object that is no longer in AllTables. A status change arriving through UpdateStatusTableModel would still be saved through that stale view model, because its guard only checks for null. The view, however, would show the new instance, with its colour unchanged. So ReloadTables remembers the Name of the selected table before reloading and then selects the new view model with that name, or null if none matches. Names are probably unique: the existing workflow test picks a table with Single on Name. Matching by Name is the only identity I can rely on, because the workflow test already reads Name and nothing else from TableViewModel.

Setting SelectedTable through its setter, not writing _selectedTable directly, matters here. The setter returns early only when the value is the same reference. After a reload the matching view model is always a different instance, so PropertyChanged for "SelectedTable" fires and a bound view moves its highlight to the new object. When nothing was selected, the setter receives null while _selectedTable is already null, so it returns early and nothing fires. That is correct.

Take an example. The store holds tables named "Stůl 1" and "Stůl 2", and "Stůl 2" is selected. Later a third table "Stůl 3" is added to the repository. With the present code AllTables still has two entries and "Stůl 3" never appears. After ReloadTables, AllTables is the same collection object and holds three entries. SelectedTable is the new view model named "Stůl 2", and a StatusChangedTableModel message now updates that instance. If instead "Stůl 2" had been removed from the store, the reload leaves two entries and sets SelectedTable to null. The existing guard in UpdateStatusTableModel then ignores status messages until the view selects something again, which matches what happens today when nothing is selected.

One edge case: the old TableViewModel instances are dropped from the collection, but they may still be referenced elsewhere. If TableViewModel registers itself with the mediator, the old instances could keep receiving messages. I should check that before relying on reloads in a long-running session. Nothing in this class registers them, so I leave that as it is. Clearing and refilling raises a Reset followed by one Add per table. For the handful of tables in a tea room that is fine, and simpler than working out a per-item merge.

Some comments need updating. The constructor comment saying tables are loaded once becomes false, so it now points at the reload. The AllTables summary gets a line saying the collection instance stays the same across reloads. The loadAllTables summary says it refills rather than creates. The SelectedTable summary notes that a reload keeps the selection by name. These stay in Czech where the surrounding doc comments are in Czech.

A test should create an AllTablesViewModel and select a seeded table. It should then add a table to the same repository and call ReloadTables. It should check four things: the new table is present, AllTables is the same reference as before, SelectedTable is a member of AllTables, and SelectedTable has the same Name as before. A second case should call ReloadTables with SelectedTable null and check that it stays null. That is the state the existing workflow test leaves behind when it clears the selection.

@@ -28,7 +28,8 @@
 
             _tableRepository = tableRepository;
 
-            // Tables are loaded once, here; tables added to the store later are not picked up.
+            // Tables are loaded here; tables added to the store later are picked up by ReloadTables.
+            AllTables = new ObservableCollection<TableViewModel>();
             loadAllTables();
 
             /// registrace objektu u zprostředkovatele
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Kolekce všech stolů
+        /// Instance kolekce se při ReloadTables nemění, mění se jen její obsah.
         /// </summary>
         public ObservableCollection<TableViewModel> AllTables
         {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Stůl doporučený ke zobrazení v TeaCashControlBoard
+        /// Po ReloadTables ukazuje na stůl se stejným jménem, nebo je null, pokud stůl v úložišti už není.
         /// </summary>
         public TableViewModel SelectedTable
         {
@@ -63,17 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Znovu načte všechny stoly z úložiště a zachová vybraný stůl, pokud v úložišti stále je
+        /// </summary>
+        public void ReloadTables()
+        {
+            // The view models are recreated, so the selection is carried over by the table name.
+            string selectedName = _selectedTable != null ? _selectedTable.Name : null;
+
+            loadAllTables();
+
+            SelectedTable = selectedName == null
+                ? null
+                : AllTables.FirstOrDefault(table => table.Name == selectedName);
+        }
+
         #endregion
 
         #region Private members
 
         /// <summary>
-        /// Načte všechny stoly
+        /// Načte všechny stoly do existující kolekce AllTables (předchozí obsah nahradí)
         /// </summary>
         private void loadAllTables()
         {
             var tempTables = _tableRepository.GetTables().Select(table => new TableViewModel(table, _tableRepository)).ToList();
-            AllTables = new ObservableCollection<TableViewModel>(tempTables);
+
+            // Refill the same collection so that views bound to AllTables see the change.
+            AllTables.Clear();
+            foreach (var table in tempTables)
+            {
+                AllTables.Add(table);
+            }
         }
 
         #endregion
